The drug page can only step through its track of visited records one entry at a time, with the mouse, through the Back and Next buttons. There is no quick way to reach either end of a long track, and no way to show the current record again without leaving it.

While focus is inside the page, Alt+Left and Alt+Right should step back and next, Alt+Home and Alt+End should jump to the first and last entries, and F5 should show the record on display again, however it was reached. The buttons must behave as they do today.

The page already has what keyboard navigation needs. cbTrack holds the visited records as "type:index" text, and changing its SelectedIndex raises SelectionChanged, which parses the entry and calls ShowDrugData on the control. What is missing is any way into that other than the mouse. The two click handlers are the only stepping code here, each moves by exactly one, and each carries its own bounds check.

Moving along the track is therefore the easy half. If the keys only change the selected index, the selection handler keeps doing the showing, just as it does for the buttons. I do not want the keyboard to have a second way of turning an entry into a record, because the parsing and the iAddTrack handling would then have to be kept equal in two places.

F5 is the harder half, since the page has to know what it is showing. Records arrive by three routes: the page's own show path in TopShowDrugData, the ParentShow callback, and a track selection. ParentShow passes aData.IDX straight to XShowChapter, XShowSection or XShowDrug and keeps nothing, and the selection handler drops iType and iIdx once ShowDrugData returns. So nothing in those two routes tells the page afterwards which record is on display.

The obvious candidates for that memory are igDataType and igDataIdx, but they are public, and their comment ties them to the type code from GetDataType. Making them follow every navigation would change what any outside reader gets from them. I prefer two private fields, iShownType and iShownIdx, which mean only "what is on display now". The public pair keeps its present meaning.

Another option is to let F5 replay cbTrack.SelectedItem. That fails after the track is cleared, when nothing is selected although a record is presumably still on screen. It also relies on the control always selecting the entry it has just added, which I would rather not assume. Remembering the record itself avoids both problems.

To fill the fields reliably, I put the chapter, section or drug choice into a single ShowRecord method. TopShowDrugData calls it between its two iSelectAble assignments, and the three ParentShow branches call it with codes 0, 1 and 2. The control receives the same method call with the same index as before. ParentShow still leaves iSelectAble alone, because suppressing selection there would be a separate change in behaviour.

The fields are set before the control is called, not after. If showing a record sets off another show through the selection handler, the later one should win, and recording first gives that order. It also means that if a show fails with an exception, F5 retries the record the user asked for and not the one before it.

For the reload itself I reuse what a track selection does: set GlobalVarX.tp.iAddTrack to 0, then call ShowDrugData. That flag probably keeps the control from appending a new track entry, which is exactly what a reload wants. Going through TopShowDrugData would leave the flag untouched and might add a duplicate. The selection handler and the reload share ShowTrackRecord, so the two cannot drift apart.

One assumption needs checking: that the type number in a track entry uses the same coding as the page, 0 for chapter, 1 for section and 2 for drug. It very probably does, since ShowDrugData takes the same kind of pair, but a reload after a ParentShow navigation hands the page's own code to that method. It is also worth confirming that the control brings every record change back through the callback or the track, because a change it kept to itself would leave F5 on the previous record.

Take a track of three entries, "0:3", "1:25" and "2:140", with the middle one selected. Today Alt+Left has no handling in this page. With the new lines it maps to Back, SelectTrack receives 1 - 1 = 0, the selection becomes "0:3", and the handler shows type 0, index 3. Alt+End from the same starting point passes 3 - 1 = 2 and shows type 2, index 140. F5 with "1:25" on display calls ShowDrugData(1, 25) and leaves the selected index where it is.

The buttons have to come out the same at the edges. On the last of three entries, Next today compares 2 >= 2 and returns; the new path asks for index 3, which is not below the count of 3, and returns too. With nothing selected and entries present, Next goes from -1 to 0 both ways. Back returns today for an index of 0 or -1, and the new targets of -1 and -2 are both refused. On an empty track Next asks for 0 against a count of 0, while First asks for 0 and Last for -1, so nothing happens in any of these cases.

WPF has one trap: while Alt is held, KeyEventArgs.Key is Key.System and the real key sits in SystemKey, so testing Key alone would never match Alt+Left. I unwrap that first. The modifiers must equal Alt exactly, so Ctrl+Alt combinations pass through, and F5 counts only with no modifier. I override OnPreviewKeyDown because the tunnelling event reaches the page before the combo box or another child can use the key. A recognised key is marked handled even at the end of the track, so that it does not trigger some other navigation further in. Holding a key acts once, because every step shows a record and auto-repeat would queue up a run of them.

The keys work only while keyboard focus is inside the page. I do not take focus when the page opens, since that would pull it away from wherever the user picked the record. The main window opens this page with a type string and an index, and passes the same pair to XTopShowDrugData when it shows another record there; neither signature changes. If that window already uses F5 for something of its own, the clash should be settled before release, because a handler that previews the key higher up would see it first.

Tests should pin the key mapping, including Alt+Left arriving as a system key and Ctrl+Alt+Left being ignored, and the index bounds with an empty track, a single entry and no selection. For the reload, the useful cases are F5 after opening, after a ParentShow call, after a track selection and after the track has been cleared. Each should ask for the record last shown, and the number of track entries should stay the same.

@@ -6,11 +6,13 @@
  * and TopShowDrugData both send each record to the control's XShowChapter, XShowSection or
  * XShowDrug method. Track selections parse "type:index" text and call ShowDrugData, gated by the
  * shared GlobalVarX.tp.iSelectAble flag; Back and Next only move the selected index and leave the
- * showing to the selection handler.
+ * showing to the selection handler. Alt+Left, Alt+Right, Alt+Home and Alt+End move that index from
+ * the keyboard, and F5 shows the record on display again.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 namespace ChineseMDS
@@ -27,6 +29,15 @@
         /// </summary>
         public int igDataType = 0;
         public int igDataIdx = 0;
+
+        /// <summary>
+        /// The record on display now, however it was reached; F5 shows it again. igDataType and
+        /// igDataIdx do not follow the callback or the track.
+        /// </summary>
+        private int iShownType = 0;
+        private int iShownIdx = 0;
+
+        private enum TrackAction { None, Back, Next, First, Last, Reload }
 
         public DrugData_Page(string sType, int iIdx)
         {
@@ -59,19 +70,19 @@
             {
                 Com.Torvilio.Drug_WCF.XDGDrugChapter aData = (Com.Torvilio.Drug_WCF.XDGDrugChapter)o;
                 if (aData != null)
-                    DrugDataCtrl.XShowChapter(aData.IDX);
+                    ShowRecord(0, aData.IDX);
             }
             else if ((sName.IndexOf("Section")) >= 0)
             {
                 Com.Torvilio.Drug_WCF.XDGDrugSection aData = (Com.Torvilio.Drug_WCF.XDGDrugSection)o;
                 if (aData != null)
-                    DrugDataCtrl.XShowSection(aData.IDX);
+                    ShowRecord(1, aData.IDX);
             }
             else
             {
                 Com.Torvilio.Drug_WCF.XDGDrug aData = (Com.Torvilio.Drug_WCF.XDGDrug)o;
                 if (aData != null)
-                    DrugDataCtrl.XShowDrug(aData.IDX);
+                    ShowRecord(2, aData.IDX);
             }
         }
 
@@ -104,6 +115,15 @@
         {
             // While this is 0, cbTrack_SelectionChanged ignores selection changes.
             GlobalVarX.tp.iSelectAble = 0;
+            ShowRecord(iType, iIdx);
+            GlobalVarX.tp.iSelectAble = 1;
+        }
+        private void ShowRecord(int iType, int iIdx)
+        {
+            // Recorded before the control is called, so a show that it sets off in turn wins.
+            iShownType = iType;
+            iShownIdx = iIdx;
+
             if (iType == 0)
             {
                 DrugDataCtrl.XShowChapter(iIdx);
@@ -116,7 +136,6 @@
             {
                 DrugDataCtrl.XShowDrug(iIdx);
             }
-            GlobalVarX.tp.iSelectAble = 1;
         }
         private void btnLocalClear_Click(object sender, RoutedEventArgs e)
         {
@@ -133,22 +152,73 @@
             int iType = int.Parse(parts[0].Trim());
             int iIdx = int.Parse(parts[1].Trim());
 
+            ShowTrackRecord(iType, iIdx);
+        }
+        /// <summary>
+        /// Shows a record with iAddTrack at 0; used for track selections and for F5.
+        /// </summary>
+        private void ShowTrackRecord(int iType, int iIdx)
+        {
+            iShownType = iType;
+            iShownIdx = iIdx;
+
             GlobalVarX.tp.iAddTrack = 0;
             DrugDataCtrl.ShowDrugData(iType, iIdx);
         }
         private void btnLoalNext_Click(object sender, RoutedEventArgs e)
         {
-            // Changing SelectedIndex raises SelectionChanged, which shows that entry; this stops
-            // at the last item.
-            if (cbTrack.SelectedIndex >= (cbTrack.Items.Count - 1)) return;
-            cbTrack.SelectedIndex++;
+            RunTrackAction(TrackAction.Next);
         }
 
         private void btnLocalBack_Click(object sender, RoutedEventArgs e)
         {
-            // This stops at the first item, or when nothing is selected and the index is -1.
-            if (cbTrack.SelectedIndex <= 0) return;
-            cbTrack.SelectedIndex--;
+            RunTrackAction(TrackAction.Back);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled) return;
+
+            // While Alt is held, Key is Key.System and the real key is in SystemKey.
+            Key aKey = (e.Key == Key.System) ? e.SystemKey : e.Key;
+            TrackAction aAction = GetTrackAction(aKey, Keyboard.Modifiers);
+            if (aAction == TrackAction.None) return;
+
+            // Every action shows a record, so a key that is held down acts only once.
+            e.Handled = true;
+            if (!e.IsRepeat) RunTrackAction(aAction);
+        }
+        private TrackAction GetTrackAction(Key aKey, ModifierKeys aModifiers)
+        {
+            if (aKey == Key.F5 && aModifiers == ModifierKeys.None) return TrackAction.Reload;
+            if (aModifiers != ModifierKeys.Alt) return TrackAction.None;
+            switch (aKey)
+            {
+                case Key.Left: return TrackAction.Back;
+                case Key.Right: return TrackAction.Next;
+                case Key.Home: return TrackAction.First;
+                case Key.End: return TrackAction.Last;
+                default: return TrackAction.None;
+            }
+        }
+        private void RunTrackAction(TrackAction aAction)
+        {
+            switch (aAction)
+            {
+                case TrackAction.Back: SelectTrack(cbTrack.SelectedIndex - 1); break;
+                case TrackAction.Next: SelectTrack(cbTrack.SelectedIndex + 1); break;
+                case TrackAction.First: SelectTrack(0); break;
+                case TrackAction.Last: SelectTrack(cbTrack.Items.Count - 1); break;
+                case TrackAction.Reload: ShowTrackRecord(iShownType, iShownIdx); break;
+            }
+        }
+        private void SelectTrack(int iTarget)
+        {
+            // Changing SelectedIndex raises SelectionChanged, which shows that entry; a target
+            // before the first item or past the last one is ignored.
+            if (iTarget < 0 || iTarget >= cbTrack.Items.Count) return;
+            cbTrack.SelectedIndex = iTarget;
         }
     }
 }
